The volcano plot's default groups ignore the column names. The first half of the expression columns always becomes the first group and the rest the second. That only fits when replicates of two conditions sit in two equal blocks. With interleaved replicates (A_1, B_1, A_2, B_2) or three conditions, the proposed groups mix conditions, and the user has to reselect every column by hand.

When column names differ only by a trailing replicate number, the dialog should propose the first two such conditions as the groups. Otherwise it should keep today's half split.

Today GetParameters takes ExpressionColumnCount as n and proposes columns 0 up to n / 2 as the first group and the remaining n - n / 2 columns as the second. The names passed to both MultiChoiceParams never affect that choice. So the default is right only when the table holds exactly two conditions laid out as two blocks of equal size. Any other layout gives a proposal that mixes conditions. AnalyzeData accepts such a proposal without complaint, because it only checks sizes and overlap, not meaning. The user gets a plausible-looking plot of a meaningless comparison unless they notice and fix both selections.

Expression columns in proteomics and transcriptomics tables are usually named by condition plus a replicate number. Examples are "Control_1", "Control 2" and "LFQ intensity A3". That naming is enough to recover the conditions. I want a stem for each name: strip the trailing digits, then strip any separator that was in front of them. Columns that share a stem are replicates of one condition. If a name has no trailing digits, its stem is the whole name. Such a column stands alone, which is the safe reading.

To choose the groups, I take the stems in the order their first column appears, and keep those with at least two columns. If two or more stems qualify, the first two become the proposed groups. Otherwise I fall back to the half split exactly as it is computed now.

The minimum of two columns matches the check in AnalyzeData. That check rejects a group with fewer than two columns. Proposing one would only produce the "at least two columns" error on the first run.

Every column gets exactly one stem, so the two proposed groups can never share a column, and the overlap check in AnalyzeData cannot fire on a default.

I considered requiring exactly two stems before trusting the names. But with three conditions, Ctrl_1..3, TrtA_1..3 and TrtB_1..3, the half split proposes columns 0..3 against 4..8. That puts TrtA_1 into the control group. The new rule proposes 0..2 against 3..5, which is a real comparison the user may simply keep. Taking the first two usable stems is therefore strictly better than the fallback in that case.

Other layouts keep today's answer. A table named "Sample 1" to "Sample 7" has a single stem. So does "Intensity 1" to "Intensity 12". In both cases fewer than two stems qualify, and the proposal stays 0..2 against 3..6 for seven columns.

For the interleaved case "A_1", "B_1", "A_2", "B_2", the present code proposes {0, 1} against {2, 3}. Each group then holds one A and one B. The new code proposes {0, 2} against {1, 3}.

Names without any trailing number, such as "Control" and "Treated", give two stems of one column each. Nothing qualifies, so the half split applies as before.

Names made only of digits strip to an empty stem. Every such column then lands in one stem and the half split follows, which is harmless.

I keep the separator set small and explicit: space, underscore, hyphen and dot. I only strip separators when digits were stripped first. That way a name like "Control_" keeps its full text, and I don't invent a match the user did not write. Mixed separators such as "Control_1" and "Control 2" still meet in the stem "Control", which is what a reader would expect.

I compare stems exactly, including case. Folding case might join columns the user meant to keep apart. Being conservative here costs at worst a fallback to today's behaviour.

I could also have scored every possible split or looked for common prefixes across all names. Both are harder to predict, and a default that a user can't anticipate is worse than the simple one. The stem rule can be explained in one sentence, and it reduces to the present behaviour whenever the names carry no structure.

The work goes into two private static helpers, so GetParameters still reads as the list of parameters. One helper fills both groups through out arguments, and the other computes the stem of a single name. The helper takes the names as IList<string>. ExpressionColumnNames is probably a list of strings whose length equals ExpressionColumnCount. An IList<string> parameter accepts it whether it is an array or a List, which is why System.Collections.Generic has to be imported alongside the existing System.Linq. The fallback now takes its n from the number of names instead of ExpressionColumnCount. These should agree, but that is worth checking.

The parameter titles, the FDR, s0 and randomization defaults, and AnalyzeData itself stay as they are. The matching-titles contract described in the header therefore still holds.

Some comments become wrong and need fixing. The summary of GetParameters says the first half is always the first group at first, and that is no longer true. The odd-count comment now belongs with the fallback inside the helper. The file header should say that the default groups come from replicate-numbered names where possible.

A test should cover several cases. The interleaved four-column names should yield {0, 2} and {1, 3}. The nine-column three-condition case should yield 0..2 and 3..5. Seven "Sample n" columns should still yield 0..2 and 3..6. Two unnumbered names should still yield {0} and {1}. A set where one stem has a single column and two others have three each should skip the singleton and pair the other two.

@@ -1,10 +1,12 @@
 /*
  * Offers a volcano plot that compares two groups of expression columns. GetParameters proposes
- * default groups, FDR, s0 and a randomization count. AnalyzeData reads them back by the same
+ * default groups, taken from replicate-numbered column names where it can, FDR, s0 and a
+ * randomization count. AnalyzeData reads them back by the same
  * titles, so a title renamed in one method must be renamed in the other. It rejects a bad choice
  * by setting ProcessInfo.ErrString and returning null, and otherwise passes everything to
  * VolcanoPlotResult, whose constructor does the whole computation.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BaseLib.Param;
@@ -17,6 +19,9 @@
     /// result as a volcano plot with the significance curves for the chosen FDR and s0.
     /// </summary>
     public class VolcanoPlotAnalysis : IMatrixAnalysis {
+        // Characters that may stand between a condition name and its trailing replicate number.
+        private const string ReplicateSeparators = " _-.";
+
         public string Name {
             get { return "Volcano plot"; }
         }
@@ -58,18 +63,52 @@
         }
 
         /// <summary>
-        /// The first half of the expression columns is the first group at first, the rest the
+        /// Columns whose names differ only in a trailing replicate number form a condition, and the
+        /// first two conditions with at least two columns each are the groups at first. Without two
+        /// such conditions the first half of the expression columns is the first group, the rest the
         /// second.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errString) {
-            // The default split gives the second group the extra column of an odd count: with 7
+            int[] group1;
+            int[] group2;
+            ProposeGroups(mdata.ExpressionColumnNames, out group1, out group2);
+            return new Parameters(
+                new MultiChoiceParam("First group") {Values = mdata.ExpressionColumnNames, Value = group1},
+                new MultiChoiceParam("Second group") {Values = mdata.ExpressionColumnNames, Value = group2},
+                new DoubleParam("FDR", 0.05), new DoubleParam("s0", 0.1), new IntParam("Number of randomizations", 250));
+        }
+
+        /// <summary>
+        /// Splits the columns by the stem of their names. The stems are taken in the order in which
+        /// they first appear, so with "A_1", "B_1", "A_2", "B_2" the groups are 0 and 2 against 1 and 3.
+        /// </summary>
+        private static void ProposeGroups(IList<string> names, out int[] group1, out int[] group2) {
+            int n = names.Count;
+            List<string> stems = new List<string>();
+            Dictionary<string, List<int>> members = new Dictionary<string, List<int>>();
+            for (int i = 0; i < n; i++) {
+                string stem = ReplicateStem(names[i]);
+                List<int> columns;
+                if (!members.TryGetValue(stem, out columns)) {
+                    columns = new List<int>();
+                    members.Add(stem, columns);
+                    stems.Add(stem);
+                }
+                columns.Add(i);
+            }
+            // A stem with a single column cannot be a group, since AnalyzeData asks for two columns
+            // in each. Every column has exactly one stem, so the two groups never share a column.
+            string[] usable = stems.Where(s => members[s].Count >= 2).Take(2).ToArray();
+            if (usable.Length == 2) {
+                group1 = members[usable[0]].ToArray();
+                group2 = members[usable[1]].ToArray();
+                return;
+            }
+            // The fallback split gives the second group the extra column of an odd count: with 7
             // columns the first group is 0..2 and the second 3..6. With fewer than 4 columns one
             // default group has under two columns and AnalyzeData rejects it.
-            int n = mdata.ExpressionColumnCount;
-            return new Parameters(
-                new MultiChoiceParam("First group") {Values = mdata.ExpressionColumnNames, Value = Enumerable.Range(0, n / 2).ToArray()},
-                new MultiChoiceParam("Second group") {Values = mdata.ExpressionColumnNames, Value = Enumerable.Range(n / 2, n - n / 2).ToArray()},
-                new DoubleParam("FDR", 0.05), new DoubleParam("s0", 0.1), new IntParam("Number of randomizations", 250));
+            group1 = Enumerable.Range(0, n / 2).ToArray();
+            group2 = Enumerable.Range(n / 2, n - n / 2).ToArray();
         }
 
         public IAnalysisResult AnalyzeData(IMatrixData mdata, Parameters param, ProcessInfo processInfo) {
@@ -111,5 +150,23 @@
             // before it returns, so the work grows with rows times randomizations.
             return new VolcanoPlotResult(mdata, group1, group2, fdr, s0, nrand);
         }
+
+        /// <summary>
+        /// The name without its trailing replicate number and the separator before it. A name that
+        /// does not end in a digit is its own stem, so such a column stands alone.
+        /// </summary>
+        private static string ReplicateStem(string name) {
+            int end = name.Length;
+            while (end > 0 && char.IsDigit(name[end - 1])) {
+                end--;
+            }
+            if (end == name.Length) {
+                return name;
+            }
+            while (end > 0 && ReplicateSeparators.IndexOf(name[end - 1]) >= 0) {
+                end--;
+            }
+            return name.Substring(0, end);
+        }
     }
 }
